Value lookups on the lord gender table only ever give the first match. When two rows hold the same value in a field, the later one cannot be found through the lookups, so callers have to walk the row array and repeat the text comparison themselves. I want to ask for every row that holds a value, either as rows or as positions, in table order and with an empty result when nothing matches. I also want to continue a position search from a given row. Existing lookups must keep giving the results they give today.

The lookup in GetDataWithValue reads one field from a row, compares it with the wanted value as text, and returns that row as soon as the two agree. The comment beside the comparison says what follows from this: when two rows hold the same value, only the earlier one is ever returned. GetIndexWithValue is the counterpart that gives a position, and it always begins its scan at position 0. A second match is therefore out of reach through either method, whatever arguments the caller passes.

That is a real gap for a table lookup, because fieldNo can name any field and nothing here says a field's values are unique. A caller who needs all the matches has to take the data array and write the loop by hand. That caller also has to know that values are compared through ToString, so that the int 1 matches a field holding "1". Someone who compares the objects directly gets a different answer from the one the lookups give.

The smallest building block is a position search that can start somewhere other than the first row. I give GetIndexWithValue a second form with a startIndex and let the existing two-argument form call it with 0. The scan then covers exactly the rows it covers now, so present callers get the same position or the same -1. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then still exists as it is for anything already bound to it.

On top of that, GetAllIndicesWithValue collects positions by repeating the search from one past the last hit until it gets -1. GetAllDataWithValue turns those positions into rows. Both results come out in table order, because each new search begins after the previous match. They also agree with each other by construction, since the rows are read from the very positions the other method returns.

I could instead write a fresh loop in GetAllDataWithValue and another in GetAllIndicesWithValue. That would add two more copies of the text comparison, and the rule is subtle enough that I don't want it spread further. I could also return only rows and leave positions out, but the class already offers both forms for a single match, and a caller who wants to continue from a row needs its position anyway. Building on the index search costs one extra overload and keeps the matching rule where it already lives.

Take a table of three rows where field 2 holds "a", "b" and "a". Today GetDataWithValue(2, "a") gives the first row and GetIndexWithValue(2, "a") gives 0, and no lookup of "a" in field 2 leads to the third row. With the new methods, GetAllIndicesWithValue(2, "a") gives 0 and 2, and GetAllDataWithValue(2, "a") gives the first and third rows. The two older calls still give the first row and 0.

Following the same table through the start position shows how the loop ends. The first search gives 0, the next starts at 1 and gives 2, and the last starts at 3, which equals the array length, so the scan body never runs and the result is -1. For a value no row holds, such as "c", the very first search gives -1 and the loop is never entered. The caller then gets an empty array, so it can go straight into a foreach without a check for null.

A startIndex outside the table needs a defined answer. Past the end, the loop condition already handles it and the method returns -1. A negative one would index the array below zero and throw, so I raise it to 0 and the search covers the whole table. With the example above, a start of -5 gives 0 for "a", the same as the two-argument form. The returned position always counts from the start of the whole array and never from startIndex, which is what the comment inside the loop already promises.

Null rows deserve a thought. The index search skips them, so the new methods skip them too, and the positions they report still line up with the array. GetDataWithValue calls GetValueAtIndex on each row with no such check, so it throws if it reaches a null row before a match. I leave that as it is, because changing it would alter an existing result that nobody asks to have changed. The new methods can therefore succeed on a table where the older row lookup fails, and I think that is the better behaviour for new code.

A field whose value is null is a different matter. GetDataWithValue throws when it calls ToString on it, and GetIndexWithValue probably does the same, so the collecting methods will too. I don't add special handling, since a lookup that treats null fields differently from its neighbours would be harder to reason about than one that fails in the same way. Cost is not a worry either: each search resumes after the last hit, so every row is examined once across the whole collection.

Two comments have to move with the behaviour. The remark that only the earlier row is ever returned stays true of GetDataWithValue alone, so it should now point to the method that returns them all. The header describes what value lookups offer and should mention both forms. The file also needs System.Collections.Generic for the list that gathers positions. The callers I know of, LordData and PVPResultGUI, fetch rows through GetDataAtIndex and are unaffected.

A test should pin down the three-row example: both matches in order, rows agreeing with positions, and an empty, non-null array for a missing value. It should check start positions of -5, 1 and 3, expecting 0, 2 and -1 for "a". A null row between two matches should leave the later position unshifted. Finally, the int 1 should find every row whose field holds "1", and the two-argument calls should still return the first match.

@@ -1,9 +1,11 @@
 /*
  * Loads the lord gender table asset from its asset bundle the first time instance is read, then
- * answers lookups by row index or by the value of one field; the row array can also be saved to
- * and restored from an ES2 cache kept under one fixed name. Value lookups compare fields as text,
- * through ToString, so the int 1 matches a field holding "1".
+ * answers lookups by row index or by the value of one field, giving either the first match or
+ * every match; the row array can also be saved to and restored from an ES2 cache kept under one
+ * fixed name. Value lookups compare fields as text, through ToString, so the int 1 matches a field
+ * holding "1".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,7 +66,7 @@
 		 {
 			object cmp = data.GetValueAtIndex(fieldNo);
 			// Compared as text and the first matching row wins, so when two rows hold the same
-			// value only the earlier one is ever returned.
+			// value only the earlier one is returned here; GetAllDataWithValue returns every one.
 			if(cmp.ToString() == value.ToString())
 			{
 				return data;
@@ -74,10 +76,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every row whose field holds the value, in table order. Null rows are skipped, and
+	/// the array is empty, never null, when no row matches.
+	/// </summary>
+	public static LordGenderData[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		int[] indices = GetAllIndicesWithValue(fieldNo, value);
+		LordGenderData[] dataArr = instance.data;
+		LordGenderData[] found = new LordGenderData[indices.Length];
+		for (int i = 0; i < indices.Length; ++i)
+		{
+			found[i] = dataArr[indices[i]];
+		}
+
+		return found;
+	}
+
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		return GetIndexWithValue(fieldNo, value, 0);
+	}
+
+	/// <summary>
+	/// Returns the position of the first row at or after startIndex whose field holds the value.
+	/// </summary>
+	public static int GetIndexWithValue(int fieldNo, object value, int startIndex)
+	{
+		// A negative start searches the whole table; one past the end finds nothing.
+		if(startIndex < 0)
+			startIndex = 0;
+
 		LordGenderData[] dataArr = instance.data;
-		for (int i = 0; i < dataArr.Length; ++i)
+		for (int i = startIndex; i < dataArr.Length; ++i)
 		{
 			// Null rows are skipped, and the index returned is still the row's position in the
 			// whole array.
@@ -91,8 +122,27 @@
 			}
 		}
 		
-		// -1 when no row matches.
+		// -1 when no row matches at or after startIndex.
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of every row whose field holds the value, in ascending order. The array
+	/// is empty, never null, when no row matches.
+	/// </summary>
+	public static int[] GetAllIndicesWithValue(int fieldNo, object value)
+	{
+		List<int> found = new List<int>();
+
+		// Each search resumes just past the last match, so every row is compared only once.
+		int index = GetIndexWithValue(fieldNo, value);
+		while (index != -1)
+		{
+			found.Add(index);
+			index = GetIndexWithValue(fieldNo, value, index + 1);
+		}
+
+		return found.ToArray();
 	}
 
 	#endregion // Function
